Applying the dictionary to destination fields is all or nothing. Every targeted field gets its label, description, qualification, type and display mask from the dictionary in one go. Someone who only wants to align labels and descriptions also has types and masks rewritten, and undoing reverts everything together.

Let the code that starts the action choose which of these five values are written, in any combination, still as one undoable step. Values left out must not be touched on any field. Callers that make no choice must keep getting all five, exactly as today.

The action takes a dictionary of models, each with pairs of destination field and dictionary value, and turns each pair into sub-actions. For every field it asks the multi-field property for a name change, a formula change fed from the description, a qualification change, a type change and a display mask change. Nothing in the constructor's two parameters lets a caller say that only some of those are wanted, so the choice is fixed at all five.

That matters because the five values do not carry the same weight. A label or a description is documentation, and harmonising it across a project is low risk. A type change alters what the field is, and a mask alters how it is shown. A user who has tuned types by hand but wants the dictionary's wording has no good route here: the action brings the types along, and since everything sits in one undoable step, undoing it takes the wording away as well.

The choice belongs in the constructor, because that is where the sub-actions are created. Filtering later would mean recognising which sub-action stands for which value, and nothing in these lines offers that. A caller could also try to blank the unwanted parts of a ValeurDictionnaire, but an empty description would still be handed to CreateFormuleUndo, which probably erases the field's own text instead of leaving it alone. Leaving a value out has to mean that no sub-action is created for it.

I want any combination, so a flags enumeration fits better than five booleans, which would be easy to mix up at a call site. I nest it in the action as ProprietesAAppliquer, since it has no meaning outside it, with the members Libelle, Description, Qualification, Type and Masque, plus Toutes for the full set. The new constructor parameter comes last and defaults to Toutes. An existing call with two arguments therefore still compiles and still asks for everything.

Take a field whose current name is "cli_nom" and a dictionary value with the label "Nom du client", a description, a qualification, a type and a mask. Under the present lines it always gets the formula, qualification and mask sub-actions, plus the name and type ones when those two calls return something, so between three and five in total. With the new default, each of the five tests passes and the same calls run in the same order with the same arguments, giving the same three to five.

Now take the same field with Libelle combined with Description. The values are 1 and 2, so the parameter holds 3. The tests for Qualification (4), Type (8) and Masque (16) fail, and neither their creation calls nor their AddSousAction calls run. The field gets the formula sub-action and, if the name change is not null, that one too. The present lines have no way to express this request; they would also add a qualification and a mask, and possibly a type.

The null handling has to stay as it is. The name and type results are checked before being added, while the formula, qualification and mask results are added directly. I keep that distinction and do not spread a guard over all five, because a null from the other three would be a new situation that deserves to be seen. Since each value now has its own condition, the shared action variable no longer helps: the two nullable cases keep a local in their own block, and the other three pass their result straight to AddSousAction.

Handing the field over through AddChampUndoItems stays unconditional and ahead of the tests, because every creation call works from the field given to the property. The type case still reads GetChampsDestination, the field's Geolocalisation and its current Type, but only when the type is requested, so no conversion happens for a caller who leaves types alone.

One combination needs a word: a mask without its type. The dictionary's mask is presumably written with the dictionary's type in mind, so putting it on a field that keeps another type may give a poor display. I do not forbid it, because both types may already agree and the caller can know that. Dropping the mask silently would contradict what was asked. The comment on the enumeration points this out instead.

InternalIsUtile needs thought too. Today any field in the dictionary yields at least three sub-actions, whereas a request for the label alone can yield none if every name change comes back null. Returning false then looks tempting, but the constructor has already cleared the selection, and the recorded items are only selected again after a do or an undo. If the base class skips an action that is not useful, which is probably so but would have to be checked, the user would lose the selection. I keep the result true and state the reason in its comment.

Tests should pin down three things. Without the third argument, one field must get the same sub-actions in the same order as before. With each single member, only the matching value may change on the field, and undo must bring it back. With Libelle alone and names that already match, the action must leave the fields as they are and the previous selection must return. Offering the choice on screen is separate work for whichever code starts the action.

@@ -5,6 +5,8 @@
  * project selection, clears it and closes the field properties panel, and only then builds the
  * sub-actions. InternalDo and InternalUnDo have empty bodies, so any change comes from the added
  * sub-actions. After a do or an undo, the recorded items are selected again.
+ * The caller may restrict the action to some of the five values. No sub-action is built for a
+ * value that is left out, and all five are written when nothing is specified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,35 @@
 internal sealed class AppliquerDictionnaireAction : UndoRedoBase
 {
     /// <summary>
+    /// Dictionary values that the action writes onto the fields. The members can be combined.
+    /// Masque without Type puts the dictionary mask on a field that keeps its current type, so the
+    /// caller should make sure that both go together.
+    /// </summary>
+    [Flags]
+    internal enum ProprietesAAppliquer
+    {
+        Libelle = 1,
+        Description = 2,
+        Qualification = 4,
+        Type = 8,
+        Masque = 16,
+        Toutes = Libelle | Description | Qualification | Type | Masque
+    }
+
+    /// <summary>
     /// Copied with ToList before Deselectionner runs, so the list still holds the previously
     /// selected items once the selector is cleared.
     /// </summary>
     private readonly List<IItemProjetVM<ItemProjetBase>> _listeItemSelectionner;
 
-    internal AppliquerDictionnaireAction(Dictionary<ItemModeleDataVM, List<Tuple<ChampDestinationVM, ValeurDictionnaire>>> dictionnairePourSauvegardeRUI, ProjetDataDC projetDataDC)
+    /// <summary>
+    /// Builds the sub-actions of every field, limited to the requested dictionary values.
+    /// </summary>
+    /// <param name="dictionnairePourSauvegardeRUI">Fields to update and their dictionary value, by model</param>
+    /// <param name="projetDataDC">Project whose selection is cleared, then restored</param>
+    /// <param name="proprietes">Dictionary values to write, all of them by default</param>
+    internal AppliquerDictionnaireAction(Dictionary<ItemModeleDataVM, List<Tuple<ChampDestinationVM, ValeurDictionnaire>>> dictionnairePourSauvegardeRUI, ProjetDataDC projetDataDC,
+        ProprietesAAppliquer proprietes = ProprietesAAppliquer.Toutes)
     {
         this._listeItemSelectionner = projetDataDC.GetSelecteurItemsProjet().SelectedItems.ToList();
         projetDataDC.GetSelecteurItemsProjet().Deselectionner(true);
@@ -47,24 +72,30 @@
             {
                 // Applique le dictionnaire
                 proprieteMultiChamp.AddChampUndoItems(new List<ChampBaseDestinationBaseVM> { champDestinationVM });
-                // The name change may return null, so it is only added when one was built.
-                var action = proprieteMultiChamp.CreateNameChangeUndo(valeurDictionnaire.Libelle, false);
-                if (action is not null)
-                    AddSousAction(action);
-                action = proprieteMultiChamp.CreateFormuleUndo(valeurDictionnaire.Description, false);
-                AddSousAction(action);
-                action = proprieteMultiChamp.BuildQualificationUndo(valeurDictionnaire.Qualification, false);
-                AddSousAction(action);
-                // The dictionary type is converted using the field's own geolocation. The field's
-                // current type is passed alongside it.
-                action = proprieteMultiChamp.CreateTypeChangeUndo(proprieteMultiChamp.GetChampsDestination(),
-                    TypeComposeChampVMHelper.ConvertTypeToVM(valeurDictionnaire.Type, champDestinationVM.Geolocalisation),
-                    champDestinationVM.Type,
-                    false, true, null);
-                if (action is not null)
-                    AddSousAction(action);
-                action = proprieteMultiChamp.CreateMasqueAffichageUndo(valeurDictionnaire.Masque, false);
-                AddSousAction(action);
+                if (proprietes.HasFlag(ProprietesAAppliquer.Libelle))
+                {
+                    // The name change may return null, so it is only added when one was built.
+                    var action = proprieteMultiChamp.CreateNameChangeUndo(valeurDictionnaire.Libelle, false);
+                    if (action is not null)
+                        AddSousAction(action);
+                }
+                if (proprietes.HasFlag(ProprietesAAppliquer.Description))
+                    AddSousAction(proprieteMultiChamp.CreateFormuleUndo(valeurDictionnaire.Description, false));
+                if (proprietes.HasFlag(ProprietesAAppliquer.Qualification))
+                    AddSousAction(proprieteMultiChamp.BuildQualificationUndo(valeurDictionnaire.Qualification, false));
+                if (proprietes.HasFlag(ProprietesAAppliquer.Type))
+                {
+                    // The dictionary type is converted using the field's own geolocation. The field's
+                    // current type is passed alongside it.
+                    var action = proprieteMultiChamp.CreateTypeChangeUndo(proprieteMultiChamp.GetChampsDestination(),
+                        TypeComposeChampVMHelper.ConvertTypeToVM(valeurDictionnaire.Type, champDestinationVM.Geolocalisation),
+                        champDestinationVM.Type,
+                        false, true, null);
+                    if (action is not null)
+                        AddSousAction(action);
+                }
+                if (proprietes.HasFlag(ProprietesAAppliquer.Masque))
+                    AddSousAction(proprieteMultiChamp.CreateMasqueAffichageUndo(valeurDictionnaire.Masque, false));
             }
         }
     }
@@ -91,7 +122,9 @@
     }
     
     /// <summary>
-    /// Always reported as useful, whatever the dictionary held.
+    /// Always reported as useful, whatever the dictionary held and whichever values were requested.
+    /// Even without any sub-action, the selection cleared in the constructor has to be restored,
+    /// and that only happens after a do or an undo.
     /// </summary>
     protected override bool InternalIsUtile() => true;
 
